An embedded Facebook post is rendered as an empty div. Until Facebook's script fills it, or when that script is blocked or fails to load, visitors see a blank space and have no way to reach the post. Page authors should be able to supply a short text and the wording of a link, shown in that space as a quotation that leads to the post. Both are optional and must never count as validation problems. An address that cannot work as a link from the page must not become one. Plugins that set neither must render exactly as they do today.

The need shows in the last thing GenerateHtml writes before it hands the markup over. After the optional data-width attribute it appends "></div>", so the tag opens and closes with nothing between. Everything a visitor sees has to come from Facebook's script. If that script is slow, blocked by a browser extension or refused by a network, the page has a hole where the post should be, with no hint that a post was meant to be there.

The div is the natural place for a remedy, because its content is what a browser shows when nothing replaces it. Facebook's own embed snippets use the same idea: a blockquote inside the div, carrying the class fb-xfbml-parse-ignore, which the script treats as placeholder content. I follow that convention, so the quotation gives way to the real post once the script has run.

The content has to come from the author. The plugin holds a post address and a width, and neither says what the post is about. Fetching the text while rendering would turn string building into a network call, which is far out of proportion. So I add two string properties, FallbackText for a few words from the post and FallbackLinkText for the wording of the link. They follow the pattern of Width: a backing field, an early return when the value is unchanged, and RaisePropertyChanged with the property name.

I considered always writing a link to the post, with no new property at all. That would be less work for authors, but it would alter the markup of every plugin already placed on a page, and some authors may prefer the empty space. Leaving it off until one of the two properties has visible content keeps existing output identical. With both unset the helper returns at once, and the closing bracket followed by the end tag gives the same "></div>" as before.

Take a plugin with width "500", a full https post address and the text "Tom & Ann". Today the markup ends with data-width='500' ></div>. With the new lines the part after data-width='500' becomes a closing bracket, then a blockquote whose cite holds the post address, then <p>Tom &amp; Ann</p>, then a link to the post, then </blockquote></div>. No link wording is given in this example, so the link shows the address itself, which is plain but still useful.

The address needs some care. Someone can easily type it without its scheme, starting at "www". A browser would resolve such a value in an href against the hosting page and send the visitor to a page that does not exist. I therefore write cite and the link only when Uri.TryCreate accepts the value as absolute and its scheme is http or https. For the scheme-less address with the text "Tom & Ann", the quotation holds just the paragraph, with no cite and no link. That is less helpful than a link, but better than a broken one.

This gives a small set of combinations. Text alone with a usable address yields paragraph and link. Link wording alone with a usable address yields only the link. Link wording alone with an unusable or missing address yields nothing, since an empty blockquote would be pointless. Text with a missing address yields the paragraph by itself. A null address needs no separate check, because TryCreate returns false for it.

Whitespace deserves a decision too. The width line writes anything that is not null, so a width of blanks still produces an attribute. For the fallback I test with IsNullOrWhiteSpace instead, because a paragraph of blanks would open an area that shows nothing, which is the very problem being solved. Link wording made of blanks likewise falls back to the address. All the values go through WebUtility.HtmlEncode, as the width does, so apostrophes cannot end the single-quoted attributes and an ampersand appears as typed. Line breaks in the text collapse to spaces in the browser, which suits a short excerpt.

I keep both properties out of ValidationIssues. They are optional, any wording is acceptable, and a poor link simply disappears from the quotation. Reporting an issue for an address without a scheme would be a new rule for plugins that pass today, and it has nothing to do with whether a fallback was wanted. A short comment before the list is returned records this, so the omission does not look like an oversight. The comment at the top of the file also needs a sentence about the quotation.

For storage I give the properties the serialized names "fallbackText" and "fallbackLinkText". Width uses the terse "w", but the longer names are less likely to clash with one declared in SocialPluginBase, though that still has to be checked. Data saved earlier has neither key, so both values probably stay null after loading, and that is the state in which the output does not change.

Callers are not disturbed. The program creates the plugin with new EmbeddedPosts() among the Facebook plugins it offers, and picks a template by testing whether an item is EmbeddedPosts. Both keep working, since the constructor takes no new argument and the type is the same. The template chosen that way probably needs two more input fields before authors can fill in the values from the editor. That is separate work, and until it is done the properties can be set from code or from stored data.

A test should first pin that a plugin with neither property set ends in "></div>" with no blockquote. Next come the combinations above: text with an https address, link wording alone, an address without a scheme, and link wording with no address. One case should use an ampersand and an apostrophe in both strings to fix the encoding, and one should use blanks only. A last case should confirm that setting either property leaves ValidationIssues as it was, and that each setter raises its own property name once and stays silent when given the same value again.

@@ -2,7 +2,8 @@
  * Describes a Facebook embedded-post plugin: a required post URL and an optional width, which are
  * validated on read and rendered as a raw HTML div. When a width is present it must contain only
  * digits and fall within the range checked below. GenerateHtml writes the current values without
- * consulting validation.
+ * consulting validation. An optional fallback text and link wording are rendered as a quotation
+ * inside the div, which visitors see until Facebook's script replaces it with the post.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private string _urlOfPostToEmbed;
         private string _width;
+        private string _fallbackText;
+        private string _fallbackLinkText;
 
         public EmbeddedPosts()
         {
@@ -47,6 +50,35 @@
                 this._width = value;
 
                 RaisePropertyChanged("Width");
+            }
+        }
+
+        // A few words from the post, shown inside the div while the post itself is not loaded.
+        [SerializorProperty("fallbackText")]
+        public string FallbackText
+        {
+            get { return _fallbackText; }
+            set
+            {
+                if (this._fallbackText == value) return;
+                this._fallbackText = value;
+
+                RaisePropertyChanged("FallbackText");
+            }
+        }
+
+        // The wording of the fallback link to the post. The post URL is shown when only
+        // FallbackText is set.
+        [SerializorProperty("fallbackLinkText")]
+        public string FallbackLinkText
+        {
+            get { return _fallbackLinkText; }
+            set
+            {
+                if (this._fallbackLinkText == value) return;
+                this._fallbackLinkText = value;
+
+                RaisePropertyChanged("FallbackLinkText");
             }
         }
 
@@ -90,6 +122,8 @@
                     }
                 }
 
+                // The fallback values are optional and accept any wording, so they never add an
+                // issue.
                 return issues;
             }
         }
@@ -104,13 +138,46 @@
             // A whitespace-only width passes validation but is still written here, because only
             // null is skipped.
             if (this._width != null) sb.Append("data-width='" + WebUtility.HtmlEncode(this._width) + "' ");
-            sb.Append("></div>");
+            sb.Append(">");
+            AppendFallback(sb);
+            sb.Append("</div>");
 
             HTMLContent content = new HTMLContent();
             content.Content = sb.ToString();
             content.IsRawHTML = true;
 
             return content;
+        }
+
+        // Writes nothing unless there is a text to show, or a link wording with a usable post URL.
+        private void AppendFallback(StringBuilder sb)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(this._fallbackText);
+            bool hasLinkText = !string.IsNullOrWhiteSpace(this._fallbackLinkText);
+            if (!hasText && !hasLinkText) return;
+
+            bool isLinkable = IsAbsoluteWebAddress(this._urlOfPostToEmbed);
+            if (!hasText && !isLinkable) return;
+
+            string encodedUrl = WebUtility.HtmlEncode(this._urlOfPostToEmbed);
+            // Facebook's script treats content with this class as a placeholder for the post.
+            sb.Append("<blockquote class='fb-xfbml-parse-ignore'");
+            if (isLinkable) sb.Append(" cite='" + encodedUrl + "'");
+            sb.Append(">");
+            if (hasText) sb.Append("<p>" + WebUtility.HtmlEncode(this._fallbackText) + "</p>");
+            if (isLinkable)
+            {
+                string linkText = hasLinkText ? this._fallbackLinkText : this._urlOfPostToEmbed;
+                sb.Append("<a href='" + encodedUrl + "'>" + WebUtility.HtmlEncode(linkText) + "</a>");
+            }
+            sb.Append("</blockquote>");
+        }
+
+        // An address without a scheme would be resolved against the hosting page and lead nowhere.
+        private static bool IsAbsoluteWebAddress(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         public override ImageContentResource CreateContentResource()
